In the countdown form's pop-up calendar, the two arrows are the only way to move between months, and each click moves just one. Picking a date most of a year away takes many clicks on a small target. Let the mouse wheel turn the months while the pointer is over the open calendar: rolling up goes back, rolling down goes forward, one month per notch. Fine-grained wheels and touchpads should not race through months. The picked date must not change by scrolling, the arrows must work as before, and the scroll should not also reach the page behind.

Month navigation in the pop-up rests on two handlers, LeftGd_MouseLeftButtonDown and RightGd_MouseLeftButtonDown. Each moves DisplayDate by one month, rewrites TbCurrent in the format that CState.sysLanguage selects, and calls ShowDate. Nothing in them deals with the wheel, and the constructor only assigns brushes around the point where a subscription would go. For a countdown, where the date is often months ahead, one click per month is the awkward part.

The wheel is the natural fit because the pointer is already over the calendar when someone is looking for a month. I subscribe on GdChooseCalendar, the element whose Visibility is set when the pop-up opens, so a wheel event from a child inside it bubbles up to the handler. Hooking only the arrows would keep the small target that makes this tedious. Subscribing once in the constructor is enough, since the handler acts on fields and not on any particular day cell.

The two arrow bodies differ only in the sign passed to AddMonths. A third copy for the wheel would be one more place where the title format could drift, so I put the move into StepMonth, which takes a signed number of months. The arrows call it with -1 and 1 and keep the same three statements in the same order. They do not set e.Handled today, and I leave that alone. The existing remark that choose_date stays put and that AddMonths clamps the day belongs with the shared code now.

Delta needs care. An ordinary notch is 120, which WPF names Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels may send smaller pieces. Looking only at the sign of Delta would turn a month for every piece, and ignoring anything under 120 would make such devices useless. So I add the pieces up in a field, turn a month for each full 120, and keep the remainder. Integer division truncates toward zero, so this works the same way in both directions.

Take DisplayDate at 15 May 2025 with the calendar open. One notch up has a Delta of 120; with the present handlers the month stays at May. With the new one, the step count is 1, StepMonth gets -1, DisplayDate becomes 15 April 2025 and TbCurrent reads 2025年04月 or 2025-04. If a touchpad sends 40 three times instead, the sums are 40, 80 and 120, so the first two do nothing and the third moves to April, leaving a remainder of zero.

A leftover must not fight the next gesture. With 80 stored from rolling up, a full notch down of -120 would sum to -40 and do nothing, which feels like a lost notch. I therefore drop the remainder when the sign of the new Delta differs from it, so that same notch moves forward one month. I also clear it on each opening, beside the rebuild of the weekday header, so a half-finished scroll from last time does not count.

One event can carry several notches. A Delta of 240 becomes a single StepMonth(-2), so the grid is rebuilt once and not twice. The clamped day can then differ from two clicks: from 31 March 2025 a step of -2 gives 31 January, while two single steps pass through 28 February and give 28 January. The field comment says GdClose replaces a missing date with DisplayDate, so that day can show up there, and keeping the 31st is if anything the better result. Scrolling also feeds that fallback exactly as the arrows already do.

The handler marks every wheel event as handled, even when no month turns, so a host that scrolls does not move beneath the pop-up on partial pieces. Tests should pin down one notch each way, three pieces of 40 giving one month, a reversal after 80, a cleared remainder on reopening, choose_date unchanged after scrolling, and both arrows still moving one month with the right title.

@@ -33,6 +33,8 @@
             LeftGd.Background = GlobalGdiResources.GetBrush("cal_left");
             RightGd.Background = GlobalGdiResources.GetBrush("cal_right");
             GdClose.Background = GlobalGdiResources.GetBrush("NClose");
+            // The wheel turns the months anywhere over the open calendar, not only on the arrows.
+            GdChooseCalendar.MouseWheel += GdChooseCalendar_MouseWheel;
             // The date label starts as a localized prompt through a dynamic resource key. It
             // follows language changes until a date is written into Text, which replaces the
             // resource reference.
@@ -115,6 +117,10 @@
         /// with DisplayDate.
         /// </summary>
         private DateTime? choose_date;
+        /// <summary>
+        /// Wheel movement over the calendar that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelDelta;
         private void ChooseCalendar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // With no date picked, the calendar opens on the current month from
@@ -135,6 +141,8 @@
             // The weekday header is cleared and rebuilt on each opening, so the cells do not pile
             // up.
             SetDateHeader();
+            // A partial wheel movement from the last opening must not count in this one.
+            wheelDelta = 0;
             GdChooseCalendar.Visibility = Visibility.Visible;
             RoutedEventArgs eventArgs = new RoutedEventArgs(OpenCalendarEvent, this);
             RaiseEvent(eventArgs);
@@ -268,17 +276,43 @@
 
         private void LeftGd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            StepMonth(-1);
+        }
+
+        private void RightGd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            StepMonth(1);
+        }
+
+        private void GdChooseCalendar_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Touchpads and fine wheels send less than a notch at a time, so the movement is added
+            // up and a month turns per full notch. A change of direction drops the remainder.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                // Rolling up gives a positive delta and goes back in time.
+                StepMonth(-steps);
+            }
+            // Handled even without a step, so the host does not scroll behind the calendar.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the shown month by the given number of months, where negative goes back.
+        /// </summary>
+        private void StepMonth(int months)
+        {
             // Month steps change only DisplayDate, and choose_date stays as it was until a day is
             // clicked. AddMonths clamps the day to the target month's length, which does not
             // matter to ShowDate.
-            DisplayDate = DisplayDate.AddMonths(-1);
-            TbCurrent.Text = CState.sysLanguage ? DisplayDate.ToString("yyyy年MM月") : DisplayDate.ToString("yyyy-MM");
-            ShowDate(DisplayDate);
-        }
-
-        private void RightGd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            DisplayDate = DisplayDate.AddMonths(1);
+            DisplayDate = DisplayDate.AddMonths(months);
             TbCurrent.Text = CState.sysLanguage ? DisplayDate.ToString("yyyy年MM月") : DisplayDate.ToString("yyyy-MM");
             ShowDate(DisplayDate);
         }
